Command scripts have no way to wait for something to happen. To get past a loading screen or a walk to another tile, a script has to guess a frame count with "frames" or "seconds". A guess that is too short leaves the script acting too early. A guess that is too long wastes frames and changes the game time of every later step.

Scripts need a command that runs frames until the game phase or the player's tile reads a given value, within a time limit. If the limit is reached first, it should say so plainly.

The host advances the game only by counts. "frames n" runs n frames. "seconds s" rounds s times the frame rate. The input commands run a fixed number of frames around their press and release. A script cannot react to the game: the only way to learn the phase or the tile is "show", which prints them, and the script cannot branch on that output. So any wait for a transition is a fixed number that someone picked by trying it. If the game's timing drifts, that number is wrong, and the script either acts too early or silently burns extra frames.

What I want is "until what value seconds". Here what is phase or tile, and value is written the way Show prints it. The host runs frames while the value differs, and stops at the first match or when the time limit is used up. The limit stops a script from hanging forever on a condition that never comes. It uses the same rounding as Seconds, (int)Math.Round(seconds * FrameRate), so "until phase Playing 2" at 50 fps allows at most 100 frames, and "1.25" gives 62 as Seconds does.

I limit the subjects to phase and tile because both print as one word. The phase is an enum name, or "none" with no controller. The tile is world_x and world_y joined by a comma, with no space, so "until tile 3,4 5" splits cleanly with the null-separator split Command already uses. I considered colour too, but I cannot be sure what GetObjectColor prints. If it is a Unity Color, its text has spaces and could never be typed as one word. I leave colour out rather than offer a subject that might never match. Visible texts are left out for the same reason: they hold spaces.

To avoid two copies of how the phase and tile are formatted, I pull that formatting into two small static helpers, Phase and Tile. Show then prints through them. Phase returns the same conditional expression Show used, so "Phase: none" still appears with no controller. Tile returns null when GameMap.GetInstance() is null, and Show keeps skipping the line in that case, so Show's output stays the same byte for byte. That matters because the game tests probably compare Show's text. The comment above that part of Show, about the Tile line being left out with no GameMap, stays true.

Until checks the value before each frame, not after. If the condition already holds, it runs no frames at all. That matches how Frames treats a count of zero, and it means a redundant wait costs nothing. The loop keeps its own frame counter. It tests Stopped before every frame, as Frames does. When a quit comes during the wait, it returns without a message, and Run then ends on its own Stopped check. I compare the counter with >= against the limit, not ==. A negative seconds value then times out at once, like a negative duration in Seconds. With == it would never match and the loop would run forever.

On timeout the host prints "Timed out waiting for phase Playing", built from the subject and the wanted value. The script itself does not stop. A script writer can follow with "show" to see where things stand. Stopping would also mean treating a timeout differently from every other command, and none of the others stop Run except by exception or, for quit, through Stopped.

The phase comparison ignores case, using StringComparison.OrdinalIgnoreCase, in the same spirit as "key space" matching KeyCode.Space. For the tile it makes no difference. A null value from Tile never equals the wanted string, so "until tile 3,4 5" also waits through a scene rebuild in which the map is briefly gone. It does not fail on it.

Errors follow the existing style. An unknown subject, such as "until score 10 1", prints "Unknown command: " with the whole line and runs nothing, as an unknown key does. A missing value or limit throws IndexOutOfRangeException, and a bad number throws FormatException. I parse the limit before the first frame, so a malformed command cannot advance the game partway before it throws.

Two examples. Say the game enters a phase named Playing after 30 frames at 50 fps. Today "until phase Playing 2" falls through to the default case, prints "Unknown command: until phase Playing 2", and runs no frames. With the new command it runs exactly 30 frames and stops, silently. Now take "until tile 9,9 1" when the player never reaches that tile. Today it is also an unknown command. Afterwards it runs 50 frames, prints "Timed out waiting for tile 9,9", and Run goes on to the next line.

A few comments need updating. The file header now mentions the new command. The Stopped summary says Frames checks it between frames and Run before each line, and Until checks it too, so I name it there. The new case in Command gets the same kind of form comment the axis and mouse cases have.

Tests should pin several things. A condition already true runs zero frames. A condition reached partway runs exactly the frames needed. A timeout runs exactly the rounded limit and prints the message. Phase matching ignores case. An unknown subject prints the unknown-command line. Show's output is unchanged with and without a map or controller. A quit during the wait ends it with no timeout message.

@@ -4,7 +4,8 @@
  * or the mouse on EngineHost, runs a set number of frames, and then clears the input it set. The
  * constructor must finish its resets before LoadScene runs. Each Frame runs start, Update and
  * LateUpdate, may rebuild the scene, and then ends the frame. Show reports the phase, tile, colour
- * and visible texts as plain lines.
+ * and visible texts as plain lines. An until command runs frames until the phase or tile reads as
+ * given, within a time limit.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Frames checks this between frames and Run checks it before each line, so a quit request
-        /// stops both further frames and further reading.
+        /// Frames and Until check this between frames and Run checks it before each line, so a quit
+        /// request stops both further frames and further reading.
         /// </summary>
         public bool Stopped => EngineHost.quitRequested;
 
@@ -125,11 +126,46 @@
                 case "mouse": Mouse(a, Number(a[3])); break;
                 // The pause lasts exactly one frame and is lifted before the next command.
                 case "pause": EngineHost.Pause(true); Frame(); EngineHost.Pause(false); break;
+                // Form is "until what value seconds", where what is phase or tile and the value is
+                // written as Show prints it, such as "until tile 3,4 5".
+                case "until": Until(a, line); break;
                 case "show": Console.Write(Show()); break;
                 // Nothing here stops the loop directly; Run ends only when Stopped reports the
                 // quit on its next check.
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the named value reads as given, for at most the seconds given. The
+        /// value is checked before each frame, so a match already in place runs no frames.
+        /// </summary>
+        void Until(string[] a, string line)
+        {
+            Func<string> read;
+            switch (a[1])
+            {
+                case "phase": read = Phase; break;
+                case "tile": read = Tile; break;
+                default: Console.WriteLine("Unknown command: " + line); return;
+            }
+            string wanted = a[2];
+            // The limit is rounded as in Seconds: "until phase Playing 2" at 50 fps allows at most
+            // 100 frames. It is parsed before any frame runs, so a bad number advances nothing.
+            int limit = (int)Math.Round(Number(a[3]) * FrameRate);
+            int frames = 0;
+            while (!string.Equals(read(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // A quit ends the wait quietly; Run then stops on its own check.
+                if (Stopped) return;
+                if (frames >= limit)
+                {
+                    Console.WriteLine("Timed out waiting for " + a[1] + " " + wanted);
+                    return;
+                }
+                Frame();
+                frames++;
             }
         }
 
@@ -151,6 +187,20 @@
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The game phase as Show prints it, or "none" if there is no controller.</summary>
+        static string Phase()
+        {
+            GameController game = GameController.GetInstance();
+            return game != null ? game.currentGamePhase.ToString() : "none";
+        }
+
+        /// <summary>The player's world tile as Show prints it, or null if there is no GameMap.</summary>
+        static string Tile()
+        {
+            GameMap map = GameMap.GetInstance();
+            return map != null ? map.world_x + "," + map.world_y : null;
+        }
+
         /// <summary>The game phase, the player's world tile and colour, and every visible text.</summary>
         public string Show()
         {
@@ -158,9 +208,9 @@
             GameController game = GameController.GetInstance();
             // The Tile line is left out when there is no GameMap, and the Colour line when there
             // is no player. The Phase line is always written, as "none" if there is no controller.
-            sb.AppendLine("Phase: " + (game != null ? game.currentGamePhase.ToString() : "none"));
-            GameMap map = GameMap.GetInstance();
-            if (map != null) sb.AppendLine("Tile: " + map.world_x + "," + map.world_y);
+            sb.AppendLine("Phase: " + Phase());
+            string tile = Tile();
+            if (tile != null) sb.AppendLine("Tile: " + tile);
             if (game != null && game.player != null) sb.AppendLine("Colour: " + game.player.GetObjectColor());
             foreach (TextMesh text in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
             {
